Undoing the command that adds bundles to a surface protection does not bring back what was there before. A bundle that already carried the chosen protection loses it, and one that carried a different protection ends up with none. If another protection is chosen between picks, undo and redo apply the last one to every bundle. Undo should return each bundle to the protection it had, and redo should give each bundle the one it was picked for. Picking a bundle that already has the chosen protection should count as no change, so a run of only such picks ends as if nothing was picked.

The command attaches each bundle the moment it is picked, and Undo is supposed to take that back. What it remembers is too thin for the job. `_op_BundleSelected` stores the bundle and its major color, and nothing about the protection the bundle had at that moment. Undo then removes the relation between the bundle and `_surf`, and its comment states the assumption openly: the bundle returns to its unprotected state. That only holds when the bundle was unprotected to begin with.

There are two ways for that assumption to fail. The first is a bundle that already carries the chosen protection. The handler does not look at `SurfaceProtection` at all, so such a bundle is added to `_bundles` like any other. The pick gives it nothing new, yet Undo removes the relation and strips a protection that existed before the command ran. The second is a bundle that carries some other protection. `AddSurfaceProt` probably replaces it, since `SurfaceProtection` reads as a single value, and Undo never attaches the earlier one again.

A third weakness sits next to these. Both Undo and Redo use the shared `_surf` field for every bundle in the list. The header says the operator reports the chosen protection through `SfpSelected`, and that probably rewrites `_surf` each time it fires. Whether the operator lets the user choose again after a pick still has to be checked, but nothing in Undo or Redo copes with it. They would apply the latest choice to bundles attached under an earlier one. Because Redo also runs before Finish, the mix-up would show up even without an undo.

Take a concrete case. The chosen protection is S1, bundle B1 already carries S1, B2 carries S2 and B3 carries nothing. The user picks all three in that order. Today `_bundles` holds B1, B2 and B3, and Undo removes the S1 relation from each. B1 ends up without S1, B2 is left without S2 if attaching replaced it, and only B3 is right. With the new lines the pick of B1 is passed over, `_bundles` holds B2 and B3, `_attached` holds S1 twice, and `_replaced` holds S2 and null. Undo leaves B3 bare, puts S2 back on B2 and never touches B1.

For the second case, B3 is picked under S1, then S2 is chosen and B4 is picked. Today the Redo at the end calls `AddSfp` for both bundles with `_surf` equal to S2, so B3 is given a protection it was not picked for. Undo then asks for the relation of B3 to S2 and never mentions S1. With one protection recorded per pick, `_attached` holds S1 and S2, so Redo gives B3 its S1 and B4 its S2, and Undo removes the same pairs.

So each pick needs two more facts: the protection attached and the one it displaced. I keep them as two lists parallel to `_bundles`, because `_colors` already works that way and is documented as being in the same order. A small record type holding bundle and protections would be tidier in isolation, but it would either leave `_colors` as an odd one out or drag it into the change. All the lists are filled in one place, inside the same condition, so they cannot drift apart.

The skip belongs in the pick handler and not in Undo. If Undo tried to work out afterwards whether a bundle had carried the protection earlier, it would need the same recorded fact, and the list would still claim bundles the run never changed. Leaving them unrecorded has a visible consequence: a run in which every pick already had the protection ends with an empty `_bundles`, and the command breaks instead of going through Redo and Finish. That is right, as nothing was edited. Clearing the selection and rendering still happen for such a pick, so the operator carries on as before.

Order matters once a bundle can appear twice. Suppose B3 is picked under S1 and again under S2. The records say it went from null to S1, then from S1 to S2. Walking them forwards on undo would finish by putting S1 back, which is wrong. Walking them backwards removes S2, restores S1, removes S1 and ends bare. Redo must stay forwards, so that S2 is attached last. Picking B3 twice under the same protection gives one record, provided `SurfaceProtection` reflects the attach straight away, which it presumably does.

Restoring needs one precaution. I do not know for certain whether `AddSurfaceProt` drops the old relation or leaves it in place beside the new one. After removing the attached protection I therefore compare `SurfaceProtection` with the recorded earlier one and only attach when they differ. This happens before the tree entry is reloaded, the surface rebuilt and the routing refreshed, so those three calls all work on the restored state. The pick handler has to read the earlier protection before `AddSfp` runs, otherwise it would record the new one.

The early return in Undo and Redo tests `_surf` alone. Since the records now carry their own protections, I want recorded work to be replayed even if `_surf` has become null in the meantime. The condition becomes that `_surf` is null and nothing is recorded. When a protection was chosen but no bundle was picked, the base Undo is still reached as it is today.

`AddSfp` takes the protection as a parameter in place of reading the field, which serves both the pick and Redo. It is private, and the constructor keeps its signature, so the designer control that builds this command with its organizer and hands it to `RunCommand` needs no change. Several comments become untrue and need mending with the code: the header on how Undo and Redo walk the list, the field summaries, the remark about the unprotected state, and the note about zero picked bundles.

Tests should pin down the protection of each bundle after undo for the three starting states: none, the chosen one, and a different one. A further case should change the protection between two picks and check both bundles after finishing, after undo and after redo. One more should pick the same bundle under two protections and expect its first state back after undo. Finally, a run that only picks a bundle already carrying the protection should break and leave that bundle as it was.

@@ -2,10 +2,11 @@
  * Attaches further bundles to an existing surface protection through an OpD3DSurface operator
  * whose events drive the whole command. Execute looks in the current selection for a bundle that
  * already carries a protection and, if it finds one, starts at stage 1. The operator then reports
- * which protection was chosen (SfpSelected) and each bundle picked (BundleSelected). Every pick is
- * attached at once and recorded in _bundles. When the operator finishes, the command breaks if
- * nothing was picked; otherwise it runs Redo and Finish. Undo and Redo both walk _bundles against
- * the single shared _surf.
+ * which protection was chosen (SfpSelected) and each bundle picked (BundleSelected). A pick that
+ * does not carry the chosen protection yet is attached at once and recorded together with that
+ * protection and the one it carried before. When the operator finishes, the command breaks if
+ * nothing was recorded; otherwise it runs Redo and Finish. Undo walks the records backwards and
+ * gives each bundle its earlier protection back; Redo walks them forwards.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,21 @@
         private FlexBaseOrganizer _org;
         private OccSurfaceProtectionBase _surf;
         /// <summary>
-        /// Bundles attached during this run, in pick order; Undo and Redo replay exactly this list.
+        /// Bundles attached during this run, in pick order; Redo replays this list, Undo reverses it.
         /// </summary>
         private List<OccBundle> _bundles;
         /// <summary>
-        /// Holds one entry per picked bundle, in the same order as _bundles: the bundle's major
+        /// Holds one entry per recorded bundle, in the same order as _bundles: the protection that
+        /// was attached to it, which need not be the one chosen last.
+        /// </summary>
+        private List<OccSurfaceProtectionBase> _attached;
+        /// <summary>
+        /// Holds one entry per recorded bundle, in the same order as _bundles: the protection it
+        /// carried before the pick, or null if it carried none.
+        /// </summary>
+        private List<OccSurfaceProtectionBase> _replaced;
+        /// <summary>
+        /// Holds one entry per recorded bundle, in the same order as _bundles: the bundle's major
         /// color at the moment it was picked.
         /// </summary>
         private List<FlexColor> _colors;
@@ -62,6 +73,8 @@
             : base(org.CurrentView, org.CurrentView.Scene) {
             _org = org;
             _bundles = new List<OccBundle>();
+            _attached = new List<OccSurfaceProtectionBase>();
+            _replaced = new List<OccSurfaceProtectionBase>();
             _colors = new List<FlexColor>();
         }
         #endregion
@@ -101,14 +114,21 @@
         }
 
         public override void Undo() {
-            // If no protection was ever chosen, nothing was attached, so Undo and Redo do nothing.
-            if (_surf == null) return;
+            // If no protection is chosen and nothing was recorded, Undo and Redo do nothing.
+            if (_surf == null && _bundles.Count == 0) return;
             base.Undo();
-            foreach (OccBundle b in _bundles) {
-                // For each recorded bundle, the relation is removed, the tree entry reloaded, the
-                // surface rebuilt and the routing refreshed, so the bundle returns to its
-                // unprotected state.
-                _org.RemoveOccRelations(b, _surf);
+            // Backwards, because a bundle may be recorded twice with different protections; its
+            // earliest record must be reverted last.
+            for (int i = _bundles.Count - 1; i >= 0; i--) {
+                OccBundle b = _bundles[i];
+                OccSurfaceProtectionBase replaced = _replaced[i];
+                // For each recorded bundle, the relation is removed, the earlier protection put
+                // back if there was one, the tree entry reloaded, the surface rebuilt and the
+                // routing refreshed, so the bundle returns to its state before the pick.
+                _org.RemoveOccRelations(b, _attached[i]);
+                if (replaced != null && b.SurfaceProtection != replaced) {
+                    b.AddSurfaceProt(replaced);
+                }
                 _org.ReloadOccInTreeview(b, HandleTreeviewUpdate);
                 b.UpdateSurface(true);
                 CmdD3DRouteBase.UpdateBundle(b);
@@ -117,14 +137,13 @@
         }
 
         public override void Redo() {
-            if (_surf == null) return;
+            if (_surf == null && _bundles.Count == 0) return;
             base.Redo();
 
-            // Re-attaches the protection to every recorded bundle and renders once at the end
-            // rather than once per bundle.
-            foreach (OccBundle b in _bundles) {
-
-                AddSfp(b);
+            // Re-attaches to every recorded bundle the protection recorded for it and renders once
+            // at the end rather than once per bundle.
+            for (int i = 0; i < _bundles.Count; i++) {
+                AddSfp(_bundles[i], _attached[i]);
             }
             _graphicsControl.Render();
         }
@@ -133,8 +152,8 @@
         /// The routing is refreshed after attaching so that the bundle's geometry reflects the new
         /// protection.
         /// </summary>
-        private void AddSfp(OccBundle b) {
-            b.AddSurfaceProt(_surf);
+        private void AddSfp(OccBundle b, OccSurfaceProtectionBase surf) {
+            b.AddSurfaceProt(surf);
             CmdD3DRouteBase.UpdateBundle(b);
         }
 
@@ -147,20 +166,26 @@
         }
 
         /// <summary>
-        /// Each pick takes effect immediately, so the user sees it. The selection is then cleared
-        /// so that the next pick starts from an empty set.
+        /// Each pick takes effect immediately, so the user sees it. A bundle that already carries
+        /// the chosen protection is not recorded, so that Undo leaves it alone. The selection is
+        /// then cleared so that the next pick starts from an empty set.
         /// </summary>
         private void _op_BundleSelected(object sender, EventArgs e) {
-            _bundles.Add(_op.SelectedBndl);
-            _colors.Add(_op.SelectedBndl.Color.Major);
-            AddSfp(_op.SelectedBndl);
+            OccBundle b = _op.SelectedBndl;
+            if (b.SurfaceProtection != _surf) {
+                _bundles.Add(b);
+                _attached.Add(_surf);
+                _replaced.Add(b.SurfaceProtection);
+                _colors.Add(b.Color.Major);
+                AddSfp(b, _surf);
+            }
             _org.SelectSet.Clear();
             _graphicsControl.Render();
         }
 
         /// <summary>
         /// Detaches three of the handlers and disposes the operator before deciding how to end.
-        /// With zero picked bundles the command breaks; otherwise Redo runs before Finish.
+        /// With zero recorded bundles the command breaks; otherwise Redo runs before Finish.
         /// </summary>
         private void _op_OperatorFinished(object sender, EventArgs e) {
             _op.OperatorFinished -= _op_OperatorFinished;
